When the same object is inserted into the queue more than once, taking out any one of its entries makes the queue forget the object entirely, even though its other entries are still waiting. It then counts as not contained, and its priority can no longer be read or changed, yet it still comes out later. Both deque and delete do this. An object should stay known for as long as at least one of its entries is queued, with lookups answering for the most recently inserted entry that remains. Inserting an object twice must remain allowed.

The queue keeps two views of its content: the heap, and one slot per object that is written through iset and read through objVal. insert enters a fresh entry into the heap and stores it in the slot without looking at what was there. deque and delete both write null into the slot after taking an entry out of the heap. That is right only if the object had exactly one entry. Nothing in insert refuses a second one, so the heap can hold several entries for an object whose slot remembers just the last.

Take insert(x, 3) followed by insert(x, 5). The slot holds the entry with key 5. deque removes the entry with key 3, sets the slot to null and then returns x, although the entry in the slot was not the one removed. The heap still holds key 5, but contains now reports false, as the comment in deque itself says it does for a cleared object, and the priority calls probably fail on a null entry. With the new lines, deque sees that the slot's entry is a later one, leaves the slot alone, and x stays known with priority 5.

The opposite order is just as broken. After insert(x, 5) and insert(x, 3), the slot holds key 3, and that is also the minimum. Clearing the slot after deque loses the entry with key 5. A simple comparison in deque, clearing only when the slot holds the removed entry, would cure the first case but not this one. The queue has to know which entry was replaced, so that the slot can go back to it. With the new lines the slot goes back to key 5 here. delete(x) behaves the same way: it takes out key 3 and leaves key 5 reachable, so a second delete(x) can remove that too.

I could instead refuse a second insert or turn it into a priority change. Either would alter how many entries the heap holds and how often deque returns the object, and a caller may depend on that. Keeping duplicates and repairing the bookkeeping is the smaller promise to change. So I keep a table named replaced that maps each queued entry to the one it displaced from the slot, or to null. The entries of one object then form a short chain starting at the slot.

The table records every queued entry, not only duplicates, and that is deliberate. A slot may still carry an entry from another queue that used the same accessors and was abandoned. Today insert simply overwrites it. If I chained whatever the slot held, that dead entry would come back after a deque and x would look queued when it is not. Since insert only links to an entry that is a key in replaced, a leftover is ignored. I read the slot there with as, so unexpected content does not make insert throw. The price is one table record per queued item, which I accept.

Removal goes through one private helper, forget, shared by deque and delete. It walks from the slot towards the removed entry. If that entry is at the front, the slot gets the one it replaced, which is null for an object queued once, so the common case still ends in the same setValue with null. If it sits further down, its neighbour is linked past it and iset is not called. If the walk never meets it, because something else rewrote the slot, the slot is set as though the entry had been at the front.

Two details need care. delete can read a null entry for an object that is not queued; whatever heap.delete does with that stays as it is, and a Hashtable rejects null keys, so forget skips the table in that case and writes null to the slot as before. finalize drops the references the queue holds, so it should drop the table as well. I also assume entries hash and compare by identity, which still has to be checked in MinHeap, because their keys change while queued.

Tests should pin down both insertion orders with deque, and delete on an object inserted twice, checking contains and priority after each removal and that contains turns false only after the last one. Three entries with the middle one removed first covers the relinking. A slot left over from an abandoned queue should give contains false after a single insert and deque. An object inserted once should behave exactly as it does now.

@@ -13,6 +13,9 @@
 		private MinHeap heap; // heap with the lowest element at its root
 		private IObjVal objVal; // object for which the value is captured
 		private IntSetter iset; // object for setting the values of the integers
+		// maps every queued entry to the queued entry of the same object that it
+		// replaced in the lookup, or to null if there was none
+		private System.Collections.Hashtable replaced = new System.Collections.Hashtable();
 
 		// constructors
  
@@ -40,9 +43,17 @@
 
 		public virtual void insert ( Object x, int value)
 		{
+			// Only an entry of this que counts as an earlier one; a leftover from elsewhere is
+			// overwritten and never restored.
+			MinHeap.Entry prior = objVal.getValue(x) as MinHeap.Entry;
+			if (prior != null && !replaced.ContainsKey (prior))
+			{
+				prior = null;
+			}
 			MinHeap.Entry e = heap.enter (value, x);
-			// The heap entry is stored against x, and every later lookup of x through objVal reads
-			// this same entry back.
+			replaced[e] = prior;
+			// The heap entry is stored against x, and lookups of x through objVal read this entry
+			// back until it leaves the que or x is inserted again.
 			iset.setValue (x, e);
 		}
 		
@@ -90,11 +101,41 @@
 			MinHeap.Entry min = heap.@min ();
 			heap.delete (min);
 			Object v = min.Value;
-			// The lookup entry is cleared after removal so that contains returns false for a
-			// dequeued object and later priority calls do not reach a heap entry that has been
-			// deleted.
-			iset.setValue (v, null);
+			// The lookup is updated after removal so that contains returns false once the last
+			// entry of an object is gone and later priority calls do not reach a heap entry that
+			// has been deleted.
+			forget (v, min);
 			return v;
+		}
+
+		/// <summary>
+		/// Takes the removed entry e out of the lookup of x, which then
+		/// gives the latest entry of x still in the que, or null.
+		/// </summary>
+		
+		private void forget ( Object x, MinHeap.Entry e)
+		{
+			MinHeap.Entry later = null;
+			MinHeap.Entry r = (MinHeap.Entry)objVal.getValue(x);
+			while (r != null && r != e)
+			{
+				later = r;
+				r = (MinHeap.Entry)replaced[r];
+			}
+			MinHeap.Entry prior = null;
+			if (e != null)
+			{
+				prior = (MinHeap.Entry)replaced[e];
+				replaced.Remove (e);
+			}
+			if (r == null || later == null)
+			{
+				iset.setValue (x, prior);
+			}
+			else
+			{
+				replaced[later] = prior;
+			}
 		}
 
 		/// <summary>
@@ -172,7 +213,7 @@
 		{
 			MinHeap.Entry r = (MinHeap.Entry)objVal.getValue(x);
 			heap.delete (r);
-			iset.setValue(x, null);
+			forget (x, r);
 		}
 		
 		/// <summary>
@@ -202,6 +243,7 @@
 			objVal = null;
 			iset = null;
 			heap = null;
+			replaced = null;
 		}
 	}
 }
